In the text box, holding a gamepad stick moves the candidate letter only once, so reaching a distant letter means pushing and releasing the stick many times. Holding the stick should keep stepping after a short pause, while a quick push still moves one letter.

Today holdTrig is set when a stick push has stepped the letter, and it goes back to false only when both ThumbSticks.Left.Y and ThumbSticks.Right.Y read exactly zero. One push therefore gives one step, however long the stick is held. That makes single steps precise, but picking a letter far from the current candidate takes one full push and release per letter, which is slow for a field meant to be filled in from a gamepad.

I want a held stick to count as a new push once a wait runs out. The natural spot is the check that already ends a push: when the sticks are not both at zero, a countdown runs down by delta, and on reaching zero it clears holdTrig so the existing stepping code can act again on the next Update. That keeps the stepping in one place instead of adding a second copy of it for repeats. The countdown is a plain float of seconds handled like flashTime, starting at half a second so that a deliberate single push stays single, then dropping to a tenth of a second between repeats. Simply removing holdTrig would step on every Update and be uncontrollable.

Take a candidate of 'm', a stick held in the direction that steps forward, and a delta of .25. Under the present lines four Updates give 'n', 'n', 'n', 'n'. With the countdown the first Update steps to 'n' and leaves .25, the second leaves zero and clears holdTrig, the third steps to 'o' and the fourth to 'p'. If the stick is released after the first Update, both versions stay on 'n', and the rest position restores the half-second wait for the next push.

Some edges matter. A release just after the countdown expires adds no step, because the stick then reads zero. Swinging a stick to the other side without resting at zero does nothing today until it rests; it will now step the new way once the wait ends. Slow frames never give more than one step per Update. The comments that promise exactly one step per push have to change too. A test should pin down the single step for a short push, the longer first wait, the faster repeats and the reset on release, though it probably needs a way to feed stick values in place of GamePad.GetState.

@@ -38,10 +38,15 @@
         /// </summary>
         float flashTime = .5f;
         /// <summary>
-        /// Set when a stick push has stepped the letter and cleared only when both sticks are back
-        /// at zero on Y, so one push steps exactly once.
+        /// Set when a stick push has stepped the letter and cleared when both sticks are back at
+        /// zero on Y or when repeatTime runs out, so a short push steps exactly once.
         /// </summary>
         bool holdTrig = false;
+        /// <summary>
+        /// Seconds left before a held stick steps again; the first repeat comes after half a
+        /// second, later ones after a tenth of a second.
+        /// </summary>
+        float repeatTime = .5f;
 
         public override UIElement Copy()
         {
@@ -259,10 +264,21 @@
                             potentialLetter = 'z';
                     }
                 }
-                // The next push can step again only after both sticks rest at zero on Y.
+                // Both sticks at zero on Y end the push and restore the longer first wait.
                 if (GamePad.GetState(playerIndex).ThumbSticks.Left.Y == 0 && GamePad.GetState(playerIndex).ThumbSticks.Right.Y == 0)
                 {
                     holdTrig = false;
+                    repeatTime = .5f;
+                }
+                else
+                {
+                    // A stick held until the wait runs out may step again on the next Update.
+                    repeatTime -= delta;
+                    if (repeatTime <= 0)
+                    {
+                        holdTrig = false;
+                        repeatTime = .1f;
+                    }
                 }
             }
             base.Update(delta);
